Start-up registers all data modules, all views and the game state in a single call, and the caller gets control back only when everything is done. A launcher therefore has no chance to draw a loading screen or move a progress bar while the modules are being built. Let a caller run the same start-up a piece at a time, learning after each piece how far along it is, with the views spread over several pieces. The existing one-call start-up must still finish everything before it returns, in the same order as today.

Starup currently calls RegisterAllDataModules, RegisterAllViewModules and RegisterAllState one after the other and then returns. Between those calls nothing can happen outside this class. Whoever starts the game waits for the whole sequence, and the first moment it can update the screen is after the state is registered. The cause is the shape of the method: it returns void and has no point at which it hands control back.

How long each constructor takes cannot be read from these lines. The view registration is one long method that creates a fresh module on every line, so it is probably a noticeable part of the wait, but that still has to be measured on a device. The need does not depend on the exact figure, though. A progress display needs control between pieces of work, and today there is no such moment, however fast or slow the modules are.

I want a second entry point, StarupInSteps, that returns an IEnumerator<float>. Each MoveNext runs one step, and Current then holds the share of steps completed. An iterator suits this because the caller sets the pace: it can advance once per frame, or several times if it has time to spare. A progress callback passed to Starup would report numbers, but the call would still hold control until the end, so nothing could be drawn between reports. A background thread is a poor fit too, since view registration probably touches engine objects that must stay on the main thread.

Yielding only between the three existing methods would be the smallest version, but it leaves all views in one piece, which defeats much of the purpose. I therefore cut the view registration into four methods at three points: before ChestViewModule, before LadderViewModule and before LevelViewModule. The cuts follow the existing sequence instead of sorting views by theme, because regrouping them would alter registration order, and I don't know whether the view manager cares about that. The method names are thus only a rough guide to what is inside, and the comment above the first one says the groups follow registration order.

The steps sit in a System.Action array, and progress is computed from the index and the array's length. The alternative is a yield after every module, divided by a total number of modules. That gives finer progress, but the total would be a constant someone has to correct whenever a module is added, and forgetting it would make the bar stop short or overshoot. With the array, a new view inside a group needs no bookkeeping, and a new group adjusts the fraction by itself.

Starup keeps its name, its signature and its promise. The launcher calls it through ZEntity<GameApp>, and other gameplay code later asks the same entity for its GameState, so registration has to be complete on return. Starup now creates the enumerator and calls MoveNext until it gives false. That keeps one list of steps for both ways in, so the two cannot drift apart. If a constructor throws, the exception passes out of MoveNext and out of Starup, so a caller still sees it from the same call as now.

For a concrete case, take a caller that wants to redraw while the game starts. With the present lines, it calls Starup and gets control back once, after the last of the three methods, with no value in between. With the new lines, the first MoveNext registers the data modules and leaves Current at 1/6, roughly 0.167. The second registers the views from RespawnViewModule up to the first cut and gives 2/6. The sixth registers the state and gives 6/6, which is exactly 1 as a float. The seventh returns false and registers nothing.

The stepwise path has rules that the one-call path does not, and they belong in its doc comment. An iterator body does nothing until the first MoveNext, so merely calling StarupInSteps registers nothing. SetUIRoot has to come before the first step, just as it comes before Starup today. Until Current reaches 1 the GameState is not registered, so a caller must not ask for it earlier. Running both entry points would also register every module twice, just as calling Starup twice does at present, so the comment tells callers to pick one.

Each view method fetches the ZViewSystemManager entity for itself. I could keep it in a field between steps, but that adds state to the class only to save a lookup. GetEntity is already used across the program to reach the one shared GameApp, so it should hand back the same manager each time. The remark about WarningViewModule being on VL_FORWARD moves above the first view method, since it describes all the groups and no longer just the body it sits in. The class summary also has to change, because building in one pass becomes only one of two options.

A test should pin down that advancing StarupInSteps gives six rising values ending in exactly 1 and then stops, and that nothing is registered before the first advance. It should also check that Starup alone leaves the GameState retrievable when it returns. The most useful check records the order of registrations through both entry points and compares them, with ShareViewModule directly before ChestViewModule, ShopViewModule before LadderViewModule, and SurprisViewModule before LevelViewModule, since the cuts are where a slip is most likely.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Builds the game's modules in one pass. Starup registers every data module with the
+/// Builds the game's modules, either in one pass (Starup) or a step at a time with the same
+/// result (StarupInSteps). Starup registers every data module with the
 /// ZDataSystemController entity, then every view module with the ZViewSystemManager entity, then a
 /// GameState on this state machine. GameLauncher.Start calls it once, after SetUIRoot and right
 /// before it reads data modules through ModuleManager, so the registration must be complete by the
@@ -14,9 +17,34 @@
     /// </summary>
     public void Starup()
     {
-        RegisterAllDataModules();
-        RegisterAllViewModules();
-        RegisterAllState();
+        // Run all steps back to back, so the registration is complete on return.
+        IEnumerator<float> steps = StarupInSteps();
+        while (steps.MoveNext()) { }
+    }
+
+    /// <summary>
+    /// The same start-up for a caller that wants to draw between the steps. Each MoveNext runs one
+    /// step and leaves the share of finished steps in Current; nothing runs before the first one.
+    /// Call SetUIRoot first, and do not ask for modules or the GameState until Current is 1.
+    /// Use either this or Starup, not both: each of them registers every module.
+    /// </summary>
+    public IEnumerator<float> StarupInSteps()
+    {
+        System.Action[] steps =
+        {
+            RegisterAllDataModules,
+            RegisterPlayViewModules,
+            RegisterCollectionViewModules,
+            RegisterLadderViewModules,
+            RegisterLevelViewModules,
+            RegisterAllState
+        };
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i]();
+            yield return (float)(i + 1) / steps.Length;
+        }
     }
 
     void RegisterAllDataModules()
@@ -42,10 +70,12 @@
         dataController.AddDataSystem(new ReadExcelDataModule());
     }
 
-    void RegisterAllViewModules()
+    // The views are split into one method per start-up step. The groups follow the registration
+    // order, so their names are only a rough guide to what is inside.
+    // Every view uses the VL_NORMAL layout except WarningViewModule, which is registered on
+    // VL_FORWARD.
+    void RegisterPlayViewModules()
     {
-        // Every view uses the VL_NORMAL layout except WarningViewModule, which is registered on
-        // VL_FORWARD.
         ZViewSystemManager viewManager = ZEntity<ZViewSystemManager>.GetEntity();
 
         viewManager.RegisterViewModule(new RespawnViewModule(), ZViewSystemLayout.VL_NORMAL);
@@ -56,6 +86,12 @@
         viewManager.RegisterViewModule(new RoleLockViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new SettingViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new ShareViewModule(), ZViewSystemLayout.VL_NORMAL);
+    }
+
+    void RegisterCollectionViewModules()
+    {
+        ZViewSystemManager viewManager = ZEntity<ZViewSystemManager>.GetEntity();
+
         viewManager.RegisterViewModule(new ChestViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new OpenBoxViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new RoleViewModule(), ZViewSystemLayout.VL_NORMAL);
@@ -64,6 +100,12 @@
         viewManager.RegisterViewModule(new ThemeUIViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new TurntableViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new ShopViewModule(), ZViewSystemLayout.VL_NORMAL);
+    }
+
+    void RegisterLadderViewModules()
+    {
+        ZViewSystemManager viewManager = ZEntity<ZViewSystemManager>.GetEntity();
+
         viewManager.RegisterViewModule(new LadderViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new RankingViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new BoxWindowUIViewModule(), ZViewSystemLayout.VL_NORMAL);
@@ -72,6 +114,12 @@
         viewManager.RegisterViewModule(new LadderInstantViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new SaleViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new SurprisViewModule(), ZViewSystemLayout.VL_NORMAL);
+    }
+
+    void RegisterLevelViewModules()
+    {
+        ZViewSystemManager viewManager = ZEntity<ZViewSystemManager>.GetEntity();
+
         viewManager.RegisterViewModule(new LevelViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new CustomspassViewModule(), ZViewSystemLayout.VL_NORMAL);
         viewManager.RegisterViewModule(new Customspass_2ViewModule(), ZViewSystemLayout.VL_NORMAL);
